When the treasure island generator cannot lay one of its runs, Initialize calls itself again from the middle of its own loop. There is no limit on this. A seed whose layouts keep failing sinks deeper on every failure and can run out of stack instead of producing an island. The method also does everything in one long body: route, clue icons, scatter, debug dump and prop spawning. That makes the retry hard to follow.

Generation should retry without recursing and give up gracefully by settling for a shorter landmark chain. Each seed that works today must keep exactly the same island.

Today Initialize clears the map and picks start and a first direction. It then walks a landmark chain of Mathf.Min(14, 3 + seed) entries. For each landmark after the last one placed, it draws a direction and a run length. It then asks IsValidPath whether the run fits. When twenty-one draws fail, `tries` drops below zero and the loop runs `Initialize(); return;`. The inner call redoes the whole job, including icons, scatter and prop spawning, and the outer frame simply returns. Nothing limits how often this can happen. Each failure adds a stack frame and another "Initialize" line in the log. A seed that never finds a route does not fail cleanly; it recurses until the stack gives out.

The retry does not need recursion. The only state a failed attempt leaves behind is the half-filled map, `start` and the random generator's position, and the next attempt resets the map and redraws `start` anyway. So I can move the route part into a method that builds one layout and reports failure with null instead of restarting everything. Initialize then loops until it gets a path. The rest of the work (clue icons, writing start and end, scattering, the dump, spawning) runs once, after a route exists.

The main constraint is that existing seeds must keep their islands. Players' treasure maps feed `seed`, and the tests expect seed 1 to give a 16 grid and three clue icons. The random draws must therefore happen in exactly the same order. In the recursive version, a failed attempt is followed by a fresh Initialize, which draws `start`, then `dir`, then runs and clues. It draws nothing before the route. The new route method begins with the same map reset, the same two R(size / 2) draws for `start` and the same R(4) for `dir`, and it is called again straight after a failure. The sequence of draws is identical, so whenever the old code would have succeeded, the new loop lands on the same map, the same `end`, the same clue array and then the same scatter and R(360) rotations.

For the limit, I considered two options. One is simply bounding the loop and throwing or leaving an empty island, which is worse for a player than a smaller island. The other is to give up on the full landmark count. I count failed layouts in Initialize. After every 100 failures in a row I drop one landmark, down to a floor of 2, and keep trying. A seed that succeeds within its first hundred layouts is untouched, so in practice every seed that works today keeps its island. A seed that would have recursed hundreds of times now gets a shorter clue chain instead. The floor is 2 because with one landmark the chain ends immediately. `end` would then be the cell `v` steps back to, which is `start`, and writing start and then end over the same cell would lose the start. Two landmarks need a single run of 3 to 7 cells from a start that sits well inside the grid. That is very probably always placeable within a few layouts, so the loop at the floor should not spin in practice. I log each reduction with `print`, as the method already does, so a shortened island is noticeable.

The route method takes the landmark count as its parameter and keeps using it as `max`, counting down exactly as before. It still allocates `path` with that length and fills it from the back. The first landmark's entry sits in the last slot. On success it returns `path`; on the 21st failed retry it returns null. The comment above the retry loop currently says the map is rebuilt and "this call returns". I rewrite it to say the layout is abandoned and Initialize starts a new one from the current random state. The landmark-count comment moves to Initialize, where the count is now computed, and stays true: seed 1 gives 4 and seeds 11 and up give 14.

The icon placement becomes its own method taking `path`. Its body is unchanged: it skips the last entry, lays icons one unit apart from 0.75 right of `iconStart`, and moves `iconEnd` after them. Because it only runs on a successful path, no icon is ever created for an abandoned layout. The recursive version also avoided that, since failure happened before the icon step.

Writing `start` and `end` into the map stays in Initialize, straight after the icons. Its comment stays with it: they are written last over the blocked cells under them, before the scatter. This matters because the scatter only writes to cells that are still free, so start and end must not be free when it runs.

The scatter loop moves into its own method. It used to reuse the outer `v`, so it now declares its own Vector3. The attempt count, the R(size) draws, the free-cell check and the R(7) values are unchanged. The existing comment about size*size/4 attempts and keeping the route clear still applies word for word.

The debug dump becomes a method that returns the string, and Initialize prints it. That keeps the output identical: the "Map" header, the legend characters and a newline every `size` cells. The legend array stays exactly as written.

The spawning double loop becomes the last method. It declares its own `v` and `obs` instead of reusing Initialize's locals. It keeps the below-11 check, the GetH height, the R(360) rotation and, at its end, the existing loop that hides the prefab sources. Keeping the hiding inside this method means the closing lines of the old Initialize body close this method instead. The comment that sources are hidden only after all cloning still holds.

One more comment goes stale. The summary on `aDir` says Initialize records 100 + index as a direction clue. That recording now happens in the route method, so I name it there.

Two examples make this concrete. With seed 1, `size` is 16 and the landmark count is 4. `start` has both coordinates in 3 to 10, and the path array has length 4. If the first layout succeeds, both versions produce the same map and three clue icons under `iconStart`, and print "Initialize" once. Now suppose the first layout fails on its second run. The old code nests a second Initialize, which prints "Initialize" again and does all the work one frame deeper. The new code prints once, calls the route method a second time with the same random state, and gets the same map the nested call would have. The only difference is one fewer log line. With seed 15, the count is 14 on a 20 grid. If layouts failed 100 times in a row, the old code would be a hundred frames deep and still going. The new code logs the reduction, tries 13 landmarks and produces 12 icons.

`Dig`, `MoveTime` and the other static helpers only read `map`, `end`, `size`, `offset`, `scale` and `instance`. These are still the same static fields, set the same way, so nothing outside generation changes. The scene setup and the tests call Initialize only through Awake, and Initialize keeps its public virtual signature.

A test should pin down that seed 1 still yields 16, three icon children and `end` marked as eObstacle.end. A regression check should also capture `start` and `end` for a few seeds and compare them with the current output, since identical draws are the whole point. Forcing the reduction path is hard without a grid that cannot fit the chain. That probably needs a small-grid setup to be checked separately. Such a test would confirm that the chain shortens and that start and end stay distinct at the floor of 2.

@@ -44,7 +44,7 @@
     
     /// <summary>
     /// Unit steps in the order +z, -z, +x, -x; Dir2Index returns indices in this order, and
-    /// Initialize records 100 + index as a direction clue.
+    /// BuildRoute records 100 + index as a direction clue.
     /// </summary>
     public Vector3[] aDir = {new Vector3(0,0,1), new Vector3(0,0,-1), new Vector3(1,0,0), new Vector3(-1,0,0)};
     
@@ -116,12 +116,45 @@
     public virtual void Initialize()
     {
         print("Initialize");
+        // Landmark count: seed 1 gives 4, and seeds 11 and up give 14.
+        int landmarks = Mathf.Min(14,3 + seed);
+        int failures = 0;
+        eObstacle[] path = BuildRoute(landmarks);
+        while (path == null)
+        {
+            failures++;
+            // Each failed layout is retried from the current random state, so the same seed
+            // still gives the same map. After every 100 failures in a row one landmark is
+            // dropped, down to 2, instead of retrying forever.
+            if (failures % 100 == 0 && landmarks > 2)
+            {
+                landmarks--;
+                print("No route after " + failures + " layouts, trying " + landmarks + " landmarks");
+            }
+            path = BuildRoute(landmarks);
+        }
+        PlaceClueIcons(path);
+
+        // Start and end are written last, over the blocked cells under them.
+        SetMap(start, eObstacle.start);
+        SetMap(end, eObstacle.end);
+
+        ScatterObstacles();
+        print(DumpMap());
+        SpawnProps();
+    }
+
+    /// <summary>
+    /// Clears the map and lays start, a chain of max landmarks joined by blocked runs, and end.
+    /// Returns the landmarks filled from the back, or null when a run cannot be placed; the map
+    /// is then left half built for the next call to clear.
+    /// </summary>
+    eObstacle[] BuildRoute(int max)
+    {
         map = new int[size * size];
         for(int i = 0; i < map.Length; i++) map[i] = (int)eObstacle.free;
         start = new Vector3(3 + R(size / 2), 0, 3 + R(size / 2));
         int dir = R(4);
-        // Landmark count: seed 1 gives 4, and seeds 11 and up give 14.
-        int max = Mathf.Min(14,3 + seed);
         eObstacle[] path = new eObstacle[max];
         
         // The first landmark, a mast, sits one step from start; v then steps back onto start, so
@@ -145,14 +178,14 @@
                 dir = R(4);
                 int len = R(4,8);
                 int tries = 20;
-                // After 21 failed retries the map is rebuilt from the current random state, and
-                // this call returns.
+                // After 21 failed retries this layout is abandoned and Initialize starts a new one
+                // from the current random state.
                 while (!IsValidPath(v, aDir[dir], len))
                 {
                     dir = R(4);
                     len = R(3,7);
                     tries--;
-                    if (tries < 0) { Initialize(); return; }
+                    if (tries < 0) return null;
                 }
                 FillPath(v, aDir[dir], len);
                 // v moves to the first cell past the run (checked free by IsValidPath), where the
@@ -164,6 +197,15 @@
             // Later landmarks take a random value from 0 to 10, so each gets a prefab.
             obs = (eObstacle)R(11);
         }
+        return path;
+    }
+
+    /// <summary>
+    /// Puts a clue icon under iconStart for every landmark but the first, and moves iconEnd
+    /// after the last one.
+    /// </summary>
+    void PlaceClueIcons(eObstacle[] path)
+    {
         Vector3 p = iconStart.transform.position + new Vector3(0.75f,0,0);
         // path[Length-1], the first landmark, gets no icon. The rest are laid out in visiting
         // order, one unit apart, starting 0.75 right of iconStart.
@@ -175,20 +217,24 @@
             p.x++;
         }
         iconEnd.transform.position = p - new Vector3(0.25f,0,0);
-        
-        // Start and end are written last, over the blocked cells under them.
-        SetMap(start, eObstacle.start);
-        SetMap(end, eObstacle.end);
-
-
+    }
+
+    void ScatterObstacles()
+    {
         // size*size/4 attempts (64 on a 16 grid), each placing a value from 0 to 6 on a still-free
         // cell only, so the route stays clear.
         for(int i = 0; i < size * size / 4; i++)
         {
-            v = new Vector3(R(size), 0, R(size));
+            Vector3 v = new Vector3(R(size), 0, R(size));
             if (IsValid(v) && map[(int)Index(v)] == (int)eObstacle.free )  SetMap(v, (eObstacle)R(7) );
         }
-        
+    }
+
+    /// <summary>
+    /// Text picture of the map, size cells per line.
+    /// </summary>
+    string DumpMap()
+    {
         string dump = "Map\n";
         int cells = 0;
         string[] legend = {"s","p","P","r","Y","p","p","b","c","m","p","o","S","E","x", ". "};
@@ -197,13 +243,19 @@
             dump += legend[i];
             if (cells % size == 0) dump += "\n";
         }
-        print(dump);
-
-
+        return dump;
+    }
+
+    /// <summary>
+    /// Clones a prefab, at ground height and a random turn, on every cell below 11, then hides
+    /// the prefab sources.
+    /// </summary>
+    void SpawnProps()
+    {
         for(int i = 0; i < size; i++) {
         for(int j = 0; j < size; j++) {
-            v = new Vector3(i,0,j);
-            obs = (eObstacle)map[(int)Index(v)];
+            Vector3 v = new Vector3(i,0,j);
+            eObstacle obs = (eObstacle)map[(int)Index(v)];
             // Only values below 11 spawn prefabs; i is x and j is z.
             if ((int)obs < 11)
             {
